Settings can already be loaded from a byte array the caller holds, such as the whole file image from getFileByteArray, but there is no way to go back the other way in memory. The only way to save changed settings is to overwrite the start of the file on disk. Callers that work on a file image need the changed settings put back into that array, with the rest of the array left alone and nothing written to disk.

Loading has two routes. SettingsLoadFromFile reads from disk, and SettingsLoadFromByteArray converts bytes the caller already has through ByteToType. Saving has only one route. SettingsWriteToFile calls the private StructToByteArray and writes the result over the start of the file named by fileName, opened with FileMode.Open. A caller holding a full image from getFileByteArray can read settings out of it and change them through the Versiondot properties. It cannot put them back into that image without going through the file and reading it again. That asymmetry is the gap.

I want a public method that mirrors SettingsWriteToFile, with the caller's array standing in for the file. It marshals settings with StructToByteArray and copies the result over the start of the given array. Bytes past the structure size stay as they are, just as the file write leaves the rest of the file untouched. I am not making StructToByteArray public and handing back a fresh buffer. That would give the caller only the structure's bytes, and the caller would have to splice them into the image by hand. Overwriting in place matches what the file write already does and what the class header describes.

For short input I follow ByteToType. A null array throws ArgumentNullException. An array shorter than the marshalled size throws ArgumentException with the same message text ByteToType uses, "Byte array is shorter than the structure size.", but the parameter name is "filedata". Copying a partial structure would silently corrupt the image, so failing is better. The length check uses the length of the bytes StructToByteArray returns. That buffer is sized by Marshal.SizeOf<Settings>, so it is the same count SettingsLoadFromFile reads and ByteToType checks against. A load from the updated array therefore sees exactly what was written. The method changes nothing else: settings, fileName and the file on disk are all untouched. The class header comment describes the save path, so it has to mention the in-memory counterpart too.

The class is registered in the container as an ISettingsManager singleton, so callers resolving it through the interface will not see the new method yet. Adding it to ISettingsManager is probably a follow-up that still has to be checked against that interface's other implementers.

Take a Settings type that marshals to 20 bytes, the size the ByteToType comment uses. A 25-byte image goes through SettingsLoadFromByteArray, then Versiondotfirmwaredotbuild is set. Today the only way to persist that is SettingsWriteToFile, which needs fileName to point at an existing file. With the new method, bytes 0 to 19 of the array get the new marshalled settings and bytes 20 to 24 keep their old values. A 19-byte array throws ArgumentException and is left unchanged. A test should pin down the round trip, meaning that loading the updated array gives back the changed field. It should also check that the trailing bytes survive and that a short array is rejected without being modified.

@@ -3,9 +3,10 @@
  * caller sets the file name first. SettingsLoadFromFile or SettingsLoadFromByteArray then turns
  * bytes into the settings field through ByteToType, and the Versiondot properties read and write
  * fields of that value. SettingsWriteToFile marshals the value back with StructToByteArray and
- * writes it over the start of the same file. The auto-properties such as AutoLapTime sit apart
- * from that value and are never written out. BitFieldLength is a field attribute that carries one
- * bit count.
+ * writes it over the start of the same file; SettingsWriteToByteArray does the same over the
+ * start of an array the caller holds, such as one from getFileByteArray. The auto-properties
+ * such as AutoLapTime sit apart from that value and are never written out. BitFieldLength is a
+ * field attribute that carries one bit count.
  */
 using System;
 using System.IO;
@@ -211,6 +212,25 @@
             this.settings = ByteToType<Settings>(filedata);
         }
 
+        /// <summary>
+        /// Counterpart of SettingsLoadFromByteArray: copies the marshalled settings over the start
+        /// of bytes the caller already holds, for example from getFileByteArray, and leaves the
+        /// rest of the array as it was. Neither the settings nor the file on disk are touched.
+        /// </summary>
+        public void SettingsWriteToByteArray(Byte[] filedata)
+        {
+            if (filedata == null)
+                throw new ArgumentNullException("filedata");
+
+            byte[] bytes = this.StructToByteArray();
+
+            // Same bound ByteToType applies on load, so the array can always be read back.
+            if (filedata.Length < bytes.Length)
+                throw new ArgumentException("Byte array is shorter than the structure size.", "filedata");
+
+            Array.Copy(bytes, filedata, bytes.Length);
+        }
+
         public Boolean SettingsWriteToFile()
         {
             try
